The audio manager has no player-facing volume settings. Every BGM track and sound effect plays at whatever volume the calling script passes, so an options screen cannot turn music down, balance it against effects, or silence the game. Setting an AudioSource volume from outside would not work either: the next PlayBgm, fade or PlaySfx overwrites it. We need separate BGM and SFX volume settings, plus a mute. They should apply at once to what is already playing, scale every later track, fade and effect, and leave the existing calls working exactly as they do now at default settings.

Right now the only volume the manager knows about is the one each caller hands in. PlayBgm writes `volume < 0f ? 1f : volume` straight into `bgm.volume`. PlaySfx writes the same expression into `sfx[channel].volume`. The fade code in Update lerps `bgm.volume` between `fadeFrom` and `fadeTo`, and startFade takes `fadeFrom` from the current `bgm.volume`. The AudioSource volume is therefore both the caller's intent and the audible result. There is no place to put a user preference that survives the next call.

I want to keep those two apart. For BGM I keep a track volume: the value PlayBgm, FadeInBgm, the fades and ChangeBgmVolume actually talk about. The audible value is derived from it as track volume times the BGM setting. For SFX I keep a per-channel array of requested volumes, because a channel keeps playing after PlaySfx returns. When the player moves the SFX slider, sounds already in flight should follow. That is only possible if I remember what each one asked for.

The fade is the part that would go wrong with a naive approach. Suppose I only multiplied the setting into `bgm.volume` inside PlayBgm and left startFade reading `fadeFrom = bgm.volume`. With a BGM setting of 0.5 and a track at 1, `bgm.volume` is 0.5. A fade would then start from 0.5 as if that were the track level, and the next Update would multiply it again, jumping to 0.25. So fades must run entirely in track space. `fadeFrom` comes from the track volume, Update lerps the track volume, and a single helper turns it into `bgm.volume`. Once nothing else writes `bgm.volume` directly, the setting is applied exactly once, wherever the value came from.

I considered putting the settings into the clamped volume expression at each call site instead of adding helpers. That scatters the multiplication across PlayBgm, PlaySfx and the fade step. It also still fails the "apply immediately" requirement, because changing the setting would not touch anything already playing. With two small apply methods, one for BGM and one for a given SFX channel, the property setters can call the same code that playback uses.

For mute I use the AudioSource `mute` flag on the BGM source and all eight SFX sources rather than folding a zero into the product. Muting then keeps both settings and all track volumes intact. Playback position and fades keep advancing, and unmuting resumes exactly where the game is. Because the flag sits on the sources themselves and those sources are reused for every sound, a PlaySfx issued while muted is silent without PlaySfx needing to check anything.

A worked example shows the effect. Say the BGM setting is 0.5, the game calls PlayBgm with volume 0.8, and then FadeOutBgm(1000). Today the setting does not exist. `bgm.volume` is 0.8, and 500 ms into the fade it is 0.4. With the change, the track volume is 0.8 and `bgm.volume` is 0.4. Halfway through the fade the track volume is 0.4 and `bgm.volume` is 0.2, so the whole curve is scaled, not just its start. For SFX, PlaySfx("se_footstep_R", 0.8f) with an SFX setting of 0.5 gives a channel volume of 0.4. If the setting is raised to 1 while the footstep is still sounding, the channel goes to 0.8 at once.

At default settings nothing changes. Both settings start at 1 and mute starts false, so every product equals today's value. Title's PlayBgm with -1 still gives `bgm.volume` of 1. FadeOutBgmInto still ends with PlayBgm at track volume 1. FadeInBgm still starts at 0 and rises to the requested level. The integration tests look up the manager's first AudioSource, which is still `bgm` because it is added first in Awake. They probably read its volume, and with default settings they read the same numbers as before.

FadeInBgm deserves its own check. It calls PlayBgm with volume 0, which sets the track volume to 0 and applies it. startFade then reads `fadeFrom` as that 0 and targets the requested level. The start-delay branch in Update still returns early before the fade step, so a delayed fade-in stays silent until the track starts and then ramps in track space as before.

The setters clamp to 0..1 with Mathf.Clamp01, so a slider that overshoots cannot push the product above the caller's own request. Track volumes themselves are not clamped beyond what callers already pass, so ChangeBgmVolume behaves as it does today. The per-channel array starts at zeros, and applying the SFX setting to a channel that has never played just sets a silent, idle source's volume to 0. That does no harm, because PlaySfx writes the requested volume and reapplies before calling Play.

The array is created in Awake next to the sources. The Instance getter adds the component and Awake runs during AddComponent, so the array exists before any caller can touch SfxVolume or PlaySfx. One consequence of the lazy singleton: if the manager object is ever destroyed, the recreated instance starts with default settings. Whatever options screen drives these properties should reapply its stored values. Persisting them is deliberately not the manager's job here, and I add no stored keys.

StopBgm and StopSfx need nothing new. Stopping does not touch volumes, and the next play sets the track volume again. The early return for `fadeMs <= 0f` still means the setting is only re-applied by the property setter when no fade is running. That is enough, because the setter applies it directly.

A test should pin down several things. With both settings at 1, `bgm.volume` after PlayBgm(…, 0.8f, 0f) is 0.8. Setting BgmVolume to 0.5 afterwards turns it into 0.4 without restarting the track. A fade started at BGM setting 0.5 from track volume 1 produces 0.25 at its midpoint toward zero, not 0.125. PlaySfx's channel volume equals requested volume times SFX setting and follows later changes. Setting Muted to true marks the BGM source and every SFX source muted, while `bgm.volume` keeps its value. Values outside 0..1 passed to either setting read back clamped.

@@ -26,6 +26,48 @@
 
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+	// Volume of the current track as requested by PlayBgm and fades, before the BGM setting applies.
+	private float bgmTrackVolume = 1f;
+
+	// Per-channel volume as requested by PlaySfx, before the SFX setting applies.
+	private float[] sfxTrackVolumes;
+
+	private float bgmVolume = 1f;
+
+	private float sfxVolume = 1f;
+
+	private bool muted;
+
+	// Player-facing BGM setting, 0 to 1. Scales every track, fade and delayed start, and applies at once
+	// to whatever is playing.
+	public float BgmVolume {
+		get { return bgmVolume; }
+		set {
+			bgmVolume = Mathf.Clamp01(value);
+			applyBgmVolume();
+		}
+	}
+
+	// Player-facing SFX setting, 0 to 1. Scales every sound effect, including ones already playing.
+	public float SfxVolume {
+		get { return sfxVolume; }
+		set {
+			sfxVolume = Mathf.Clamp01(value);
+			for (int i = 0; i < SFX_CHANNELS; i++) applySfxVolume(i);
+		}
+	}
+
+	// Silences BGM and SFX without stopping them or losing the volume settings, so playback
+	// continues in place when unmuted.
+	public bool Muted {
+		get { return muted; }
+		set {
+			muted = value;
+			bgm.mute = value;
+			for (int i = 0; i < SFX_CHANNELS; i++) sfx[i].mute = value;
+		}
+	}
+
 	private float bgmDelayMs;
 
 	// BGMフェード
@@ -44,6 +86,7 @@
 	public void Awake() {
 		bgm = gameObject.AddComponent<AudioSource>();
 		sfx = new AudioSource[SFX_CHANNELS];
+		sfxTrackVolumes = new float[SFX_CHANNELS];
 		for (int i = 0; i < SFX_CHANNELS; i++) {
 			sfx[i] = gameObject.AddComponent<AudioSource>();
 		}
@@ -61,7 +104,8 @@
 
 		fadeElapsedMs += SceneManager.DtMs;
 		var t = Mathf.Clamp01(fadeElapsedMs / fadeMs);
-		bgm.volume = Mathf.Lerp(fadeFrom, fadeTo, t);
+		bgmTrackVolume = Mathf.Lerp(fadeFrom, fadeTo, t);
+		applyBgmVolume();
 		if (t < 1f) return;
 
 		fadeMs = 0f;
@@ -79,7 +123,8 @@
 		bgm.Stop();
 		bgm.clip = loadClip(bgmName);
 		bgm.loop = loop;
-		bgm.volume = volume < 0f ? 1f : volume;
+		bgmTrackVolume = volume < 0f ? 1f : volume;
+		applyBgmVolume();
 		bgmDelayMs = delaySec * 1000f;
 		if (bgmDelayMs <= 0f) bgm.Play();
 	}
@@ -115,7 +160,8 @@
 		while (channel < SFX_CHANNELS - 1 && sfx[channel].isPlaying) channel++;
 
 		sfx[channel].clip = loadClip(sfxName);
-		sfx[channel].volume = volume < 0f ? 1f : volume;
+		sfxTrackVolumes[channel] = volume < 0f ? 1f : volume;
+		applySfxVolume(channel);
 		sfx[channel].pitch = pitch;
 		sfx[channel].Play();
 		return channel;
@@ -126,7 +172,9 @@
 	}
 
 	private void startFade(float ms, float volume, bool stop) {
-		fadeFrom = bgm.volume;
+		// Fades run on the track volume, so the BGM setting scales the whole fade instead of being
+		// folded into its starting point.
+		fadeFrom = bgmTrackVolume;
 		fadeTo = volume;
 		// The floor avoids dividing by zero; a zero-length fade completes on the next Update.
 		fadeMs = Mathf.Max(ms, float.Epsilon);
@@ -135,6 +183,14 @@
 		nextBgm = null;
 	}
 
+	private void applyBgmVolume() {
+		bgm.volume = bgmTrackVolume * bgmVolume;
+	}
+
+	private void applySfxVolume(int channel) {
+		sfx[channel].volume = sfxTrackVolumes[channel] * sfxVolume;
+	}
+
 	private AudioClip loadClip(string clipName) {
 		AudioClip clip;
 		if (!clips.TryGetValue(clipName, out clip)) {
